When a cheque is inserted, the caller learns only whether it worked. To find the ID of the new row it has to ask separately for the last cheque ID, and that lookup can return a row someone else added in the meantime.

Let a caller get the ID of the cheque it has just inserted from the insert itself, on all three back ends. If the row is stored but its ID cannot be determined, the insert must still count as successful and the ID should be 0. Existing insert calls must keep compiling and returning what they return today.

InsertC1Cheque takes a cheque, runs one statement and returns a bool. The insert column lists name no ID, so the database presumably assigns it, and at that moment it knows exactly which number went to this row. Nothing in the method asks for it, so the number is lost once the connection closes.

The only way to recover it is GetLastC1ChequeID, a separate query on a connection opened again later. I know of one caller, the cheque entry window, that inserts a cheque and also asks for the last ID, so the need is real. The trouble is that "last" and "mine" are different questions.

The Access query makes this concrete: Select Top 1 ID from C1Cheque where ChqIsOk='0' order by ID desc. Say I insert a cheque that becomes row 41, and a colleague on the same database inserts row 42, also with ChqIsOk '0', before my lookup runs. I get 42, and whatever I then attach to that number belongs to the wrong cheque. There is a quieter case as well: if my cheque is stored with ChqIsOk '1', the query skips it and returns some older row, even with nobody else working.

Sharpening GetLastC1ChequeID would not help. Matching on cheque number or amount is guesswork, because nothing here says those are unique, and any later lookup still leaves a gap between the two steps. The ID has to come from the same session as the insert, before the finally block closes the connection.

For the shape of the feature I add a second form of InsertC1Cheque with an out int newId and let the one-argument form call it. The bool keeps its meaning and existing calls compile untouched. Writing the number into chq.ID would be shorter, but it would silently alter an object that current callers pass in and may go on using, and I don't want a side effect they never asked for.

On SQL Server the cleanest source is scope_identity(), read in the same batch as the insert. It ignores identity values produced by a trigger on the table, which a session-wide value would not. I pass it out through an output parameter, @chqid, instead of selecting it, so the command still runs through ExecuteNonQuery and a failing insert still throws from the same call into the same catch. SqlClient binds by name, so registering @chqid ahead of the 24 @p parameters does not disturb their order.

The two OLE DB branches cannot follow that pattern. Parameters there are positional question marks, and Access does not run two statements in one command. Both do answer select @@IDENTITY on the connection that did the insert, so one small helper, ReadNewC1ChequeID, serves both. It has to run after ExecuteNonQuery and before the finally, and the end of the try block is exactly that spot.

@@IDENTITY has a known limit: on the DataBase branch, a trigger on C1Cheque that inserts into another table with an identity column would make it report that table's number. I don't know of such a trigger, and it still has to be checked in the deployed database. Even so, the value is tied to our own session, so another user's insert cannot leak into it, and that is the fault I am fixing. I put the limit in the helper's comment so nobody has to rediscover it.

The edge that matters most is an insert that succeeds followed by an ID read that fails. If that exception reached the existing catch, result would go back to false and the user would see an insert error for a cheque that is already stored. The natural reaction is to enter it again, which gives a duplicate. So the helper catches its own errors and returns 0, and result is already true by the time it runs. A true return with newId 0 therefore means the cheque is stored but its number is unknown.

That rule also protects the one-argument form. It now goes through the longer path, so on OLE DB it costs one extra small query, but that query cannot change its answer. On SQL Server the extra work is a single assignment in the batch. The message box text for a failed insert stays as it is.

newId is set to 0 at the top, before any branch is chosen, so a failed insert on any back end leaves it at 0. The database may also return null for the identity, for example if the ID column were not auto-numbered. The helper checks for null and DBNull, and the SQL Server branch checks the output parameter for DBNull, so neither reaches Convert and the result is again 0.

Take the example again under the new lines. My insert stores row 41 and my colleague's stores 42 a moment later: the call returns true with newId 41, because both mechanisms look only at my session. If my insert violates a constraint, the call shows the same message as now and returns false with newId 0. If the row goes in and the OLE DB identity query then throws, I get true and 0, where an unguarded read would have reported a failure.

Some comments need to move with this. The one in the DataBase catch says any failure ends there and gives false, which is no longer true of the ID read, so it should speak of the insert. The one about the named placeholders should mention @chqid. GetLastC1ChequeID keeps its behaviour, since it is still called, but its summary and the note beside the Access query should say that its answer may be someone else's row.

A test should insert two cheques from separate connections and confirm that each insert reports its own row by reading that ID back and comparing CVNo. It should insert one with ChqIsOk '1', which the last-ID query would miss, and force a failing insert to confirm false and 0. Each check belongs on all three back ends, since the OLE DB pair and SQL Server obtain the number differently. The cheque entry window can switch to the new form afterwards; until it does, its own lookup carries the same risk as before.

@@ -7,6 +7,8 @@
  * two shared static connections; read methods map rows back into a C1Cheque through
  * C1ChequeDetails or C1ChequeDetailsSql, or fill a DataTable. Each method that opens a connection
  * itself closes it in a finally block, so the shared connections are left closed between calls.
+ * InsertC1Cheque can also hand back the ID the database gave the new row; it is obtained on the
+ * inserting connection before that connection is closed.
  */
 using System;
 using System.Linq;
@@ -162,13 +164,54 @@
         }
 
         /// <summary>
-        /// Inserts chq as a new row and returns true when the statement ran without throwing. The
-        /// three branches differ only in connection, placeholder style, the set dateformat dmy
-        /// prefix and how the amount text is formatted.
+        /// Reads the ID given to the row that was just inserted through cnn, for both OLE DB
+        /// branches. It must run while the connection that did the insert is still open, because
+        /// @@IDENTITY belongs to that session; inserts made by other users do not affect it. On
+        /// the DataBase branch a trigger that inserts into another identity table would change
+        /// the value. Returns 0 when no ID is available or the query fails: the row is already
+        /// stored by then, so a failure here must not look like a failed insert.
+        /// </summary>
+        private static int ReadNewC1ChequeID()
+        {
+            int newId = 0;
+            try
+            {
+                OleDbCommand kmt = new OleDbCommand("select @@IDENTITY", cnn);
+                object value = kmt.ExecuteScalar();
+                if (value != null && value != DBNull.Value)
+                {
+                    newId = Convert.ToInt32(value);
+                }
+            }
+            catch
+            {
+                newId = 0;
+            }
+            return newId;
+        }
+
+        /// <summary>
+        /// Inserts chq as a new row and returns true when the statement ran without throwing, for
+        /// callers that do not need the ID of the new row.
         /// </summary>
         public static bool InsertC1Cheque(AccountingProject.Entity.C1Cheque chq)
         {
+            int newId;
+            return InsertC1Cheque(chq, out newId);
+        }
+
+        /// <summary>
+        /// Inserts chq as a new row, returns true when the statement ran without throwing and
+        /// hands back the ID of that row in newId. newId is 0 when the insert failed, and also
+        /// when the row was stored but its ID could not be determined; the return value is still
+        /// true in that second case. chq itself is not changed, so chq.ID keeps its old value.
+        /// The three branches differ only in connection, placeholder style, the set dateformat
+        /// dmy prefix, how the amount text is formatted and how the new ID is obtained.
+        /// </summary>
+        public static bool InsertC1Cheque(AccountingProject.Entity.C1Cheque chq, out int newId)
+        {
             bool result = false;
+            newId = 0;
             // An empty SQL Server string selects the OLE DB branches; among them, Data.mdb in the
             // OLE DB string picks Access, which gets neither the dateformat prefix nor the amount
             // rewrite.
@@ -200,11 +243,15 @@
                         }
                         kmt.ExecuteNonQuery();
                         result = true;
+                        // Read before the finally closes the connection; it never throws, so the
+                        // stored row is still reported as a success when its ID is unknown.
+                        newId = ReadNewC1ChequeID();
                     }
                     catch (Exception ex)
                     {
-                        // Any failure, including one while opening the connection, ends here: the
-                        // user sees the message, the caller gets false, and nothing is rethrown.
+                        // Any failure of the insert, including one while opening the connection,
+                        // ends here: the user sees the message, the caller gets false with newId
+                        // left at 0, and nothing is rethrown.
                         result = false;
                         DevExpress.XtraEditors.XtraMessageBox.Show("C1Cheque_Provider - InsertC1Cheque Error:\n" + ex.Message);
                     }
@@ -231,6 +278,9 @@
                         }
                         kmt.ExecuteNonQuery();
                         result = true;
+                        // Access runs one statement per command, so the ID needs its own query on
+                        // the connection that is still open.
+                        newId = ReadNewC1ChequeID();
                     }
                     catch (Exception ex)
                     {
@@ -251,8 +301,11 @@
                 sumstr1 = chq.CVAmount.ToString();
                 sumstr1 = sumstr1.Replace(",", ".");
                 // Named form of the same insert: @p0 to @p22 come before the literal '0' and @p23
-                // follows it, matching indices 0 to 23 from AddParameters.
-                SqlCommand kmt = new SqlCommand("set dateformat dmy insert into C1Cheque(ChqRecDate,CVType,ChqCustomerName,CVNo,ChqBankCode,ChqBankName,ChqBranchCode,ChqBranchName,ChqAccountNo,ChqIban,CVAmount,CVVadeTarih,ChqKesideYeri,ChqKesideci,CVVerilisTarih,ChqTeslimAlan,ChqCekUzYazanAd,ChqDetail,ChqState,ChqCiro1,ChqCiro2,ChqCiro3,ChqPath,CVIsPayed,ChqIsOk) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13,@p14,@p15,@p16,@p17,@p18,@p19,@p20,@p21,@p22,'0',@p23)", cnnSql);
+                // follows it, matching indices 0 to 23 from AddParameters. The batch ends by
+                // putting the new ID into @chqid; scope_identity ignores rows added by triggers.
+                SqlCommand kmt = new SqlCommand("set dateformat dmy insert into C1Cheque(ChqRecDate,CVType,ChqCustomerName,CVNo,ChqBankCode,ChqBankName,ChqBranchCode,ChqBranchName,ChqAccountNo,ChqIban,CVAmount,CVVadeTarih,ChqKesideYeri,ChqKesideci,CVVerilisTarih,ChqTeslimAlan,ChqCekUzYazanAd,ChqDetail,ChqState,ChqCiro1,ChqCiro2,ChqCiro3,ChqPath,CVIsPayed,ChqIsOk) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13,@p14,@p15,@p16,@p17,@p18,@p19,@p20,@p21,@p22,'0',@p23) set @chqid=scope_identity()", cnnSql);
+                SqlParameter idParam = kmt.Parameters.Add("@chqid", SqlDbType.Int);
+                idParam.Direction = ParameterDirection.Output;
                 AddParameters(kmt, InsertValues(chq, sumstr1));
                 try
                 {
@@ -262,6 +315,11 @@
                     }
                     kmt.ExecuteNonQuery();
                     result = true;
+                    // DBNull means the server assigned no ID; newId then stays 0.
+                    if (idParam.Value != DBNull.Value)
+                    {
+                        newId = Convert.ToInt32(idParam.Value);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -579,7 +637,9 @@
 
         /// <summary>
         /// Returns an ID from C1Cheque, or 0 when no row comes back or any error occurs. Errors
-        /// here are swallowed without a message.
+        /// here are swallowed without a message. The lookup is not tied to any insert, so the ID
+        /// may belong to a row added by someone else; a caller that needs the ID of the cheque it
+        /// has just stored should take it from the newId argument of InsertC1Cheque.
         /// </summary>
         public static int GetLastC1ChequeID()
         {
@@ -648,7 +708,8 @@
                     // for Access
                     OleDbCommand myCommand = new OleDbCommand("Select Top 1 ID from C1Cheque where ChqIsOk='0' order by ID desc", cnn);
                     // The Access query returns the highest ID among rows with ChqIsOk='0'; Top 1
-                    // with descending order yields at most one row.
+                    // with descending order yields at most one row. A newer row from another user
+                    // wins over the caller's own, and a row stored with ChqIsOk='1' is skipped.
                     OleDbDataReader dr = null;
                     try
                     {
